The dialog-answering helper in the UI test support starts a timer that waits until some modal window appears, and nothing ever stops it if that window never shows up. The notices helper leaves such a handler behind whenever a ledger opens without notices, and the date-filter helper carries on quietly if the filter dialog did not open. A stale handler then answers whichever dialog a later step opens, with confusing failures. Tests should be able to tell whether the dialog was actually answered and drop a handler that is no longer wanted. The filter helper should fail clearly when its dialog never appeared.

Today OnNextDialog creates a Windows Forms Timer with a 100 ms interval. On each tick it looks at Form.ActiveForm, and the first time that form is modal it stops and disposes the timer and hands the form to answer. The method returns void, so once it has been called the caller has no way to stop it and no way to learn whether answer ever ran. The only way the timer ends is by finding a modal form.

That becomes a problem in OpenReadingNotices. Its own comment says text stays null if no dialog appeared while Open was pumping. In that case the timer is still running when the helper returns. Suppose a test opens a ledger with no notices and then calls FilterByDate. Two timers are now waiting. The older one may well be the one that sees the MonthView first. It casts it with ((KeyMap)d), and that throws InvalidCastException inside a timer tick. Or, with a later KeyMap dialog, it simply calls d.Close() on something it was never meant to touch. FilterByDate has the same gap from the other side. If ApplyFilter returns without showing a dialog, the handler lingers, the test goes on with an unfiltered grid, and the failure surfaces somewhere unrelated.

I want OnNextDialog to hand back a small object for the waiting handler. It should say whether answer was given a dialog and let the caller cancel the wait. I am nesting a PendingDialog class in Ui. It holds the timer, a stopped flag and an Answered property with a private setter. Finish sets Answered and stops the timer, and the tick calls it before answer so the run-once guarantee stays as it is. Cancel stops and disposes the timer only once, thanks to the flag, so calling it after the handler has fired, or calling it twice, does nothing. I considered simply giving the tick a timeout. But any fixed limit either cuts off a slow dialog or still leaves a window in which a stale handler can catch the wrong one. Explicit cancellation at the point where the caller knows the dialog is over avoids both. Returning the raw Timer would also work, but then callers would have to know the stop-then-dispose order, and they still could not learn whether answer ran.

Changing the return type from void to PendingDialog is compatible. Existing statement calls like Ui.OnNextDialog(d => ...) simply discard the value. Lambdas that wrap such a call are still convertible to Action. The Issue6 and Issue13 test classes derive from LedgerTests, and nothing about that base class changes.

In FilterByDate, ApplyFilter is called modally, so by the time it returns the dialog has either been answered or never opened. I call pending.Cancel() first, so that a handler that never fired is dropped even if the assertion then fails. Then I add Assert.True(pending.Answered, "The filter dialog did not open."). This is a sharper check that callers will notice. A test whose filter dialog never appears now fails at once with that message instead of continuing. In OpenReadingNotices, a missing dialog is a legitimate outcome, since it means there were no notices. So there I only cancel after Open and keep notices null, which gives the same result as today minus the lingering timer. The comment there is updated to say so.

Two examples. With a ledger that opens without notices, OpenReadingNotices today returns notices = null and leaves a timer polling every 100 ms. With the new lines it still returns null, but the timer is stopped and disposed before the method returns. With FilterByDate("2026/11/20", "2026/11/20") on a form where the dialog opens, the old and new code behave the same and Answered is true. If the dialog does not open, the old code returns silently, while the new code fails with the filter-dialog message.

Everything runs on the UI thread, because the Windows Forms timer ticks there, so Answered and the stopped flag need no locking. The header comment gets a sentence about cancelling handlers that have not fired, and the comment inside the tick now says that Finish stops the timer first. A test could pin down that after OpenReadingNotices on a ledger without notices, a following FilterByDate still reaches its MonthView and applies the range.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form in tests by repeating the program's startup: it sets Program.FilePath and
  * the file lock, shows the form and pumps messages. Modal dialogs are answered by a polling timer
- * that runs on the UI thread, and non-public handlers are called through reflection. Temporary
+ * that runs on the UI thread; a handler that has not fired yet can be cancelled so that it does not
+ * answer a dialog from a later step. Non-public handlers are called through reflection. Temporary
  * ledgers are built by filling an untitled form and saving it with CsvFile. Program state is
  * static and shared, so each Open needs a matching Close to release the lock and the active form.
  */
@@ -65,27 +66,60 @@
             }
         }
 
+        // OnNextDialog が返す待ち受け。画面が渡されたかを調べ、要らなくなれば取り消す
+        public sealed class PendingDialog
+        {
+            private readonly Timer timer;
+            private bool stopped;
+
+            internal PendingDialog(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            // answer に画面が渡されたら true
+            public bool Answered { get; private set; }
+
+            internal void Finish()
+            {
+                Answered = true;
+                Cancel();
+            }
+
+            // まだ画面が開いていなければ待つのをやめる (二度目以降は何もしない)
+            public void Cancel()
+            {
+                if (!stopped)
+                {
+                    stopped = true;
+                    timer.Stop();
+                    timer.Dispose();
+                }
+            }
+        }
+
         // 次に開くモーダル画面を answer で操作する
-        public static void OnNextDialog(Action<Form> answer)
+        public static PendingDialog OnNextDialog(Action<Form> answer)
         {
             // This is the Windows Forms timer, so it ticks on the UI thread even inside a modal
             // dialog's own message loop; it must be started before the call that blocks on the
             // dialog.
             Timer timer = new Timer();
+            PendingDialog pending = new PendingDialog(timer);
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
                 Form active = Form.ActiveForm;
                 if (active != null && active.Modal)
                 {
-                    // The timer is stopped first so that answer runs only once; non-modal forms
+                    // Finish stops the timer first so that answer runs only once; non-modal forms
                     // such as the main form are skipped.
-                    timer.Stop();
-                    timer.Dispose();
+                    pending.Finish();
                     answer(active);
                 }
             };
             timer.Start();
+            return pending;
         }
 
         // 画面に結び付けられた非公開のハンドラを呼ぶ
@@ -120,7 +154,7 @@
         // フィルタ適用の画面に日付の範囲を入れて OK する
         public static void FilterByDate(MainForm form, string from, string to)
         {
-            OnNextDialog(dialog =>
+            PendingDialog pending = OnNextDialog(dialog =>
             {
                 // Any other modal dialog would throw InvalidCastException here, inside the timer
                 // tick.
@@ -131,19 +165,24 @@
             });
             // ApplyFilter opens the dialog modally and returns after the timer has accepted it.
             form.ApplyFilter(null, null);
+            // If no dialog was shown, the handler is dropped so it cannot answer a later dialog.
+            pending.Cancel();
+            Assert.True(pending.Answered, "The filter dialog did not open.");
         }
 
         // 家計簿を開き、開く時に出たお知らせの本文を notices に取って閉じる
         public static MainForm OpenReadingNotices(string path, out string notices)
         {
             string text = null;
-            OnNextDialog(d =>
+            PendingDialog pending = OnNextDialog(d =>
             {
                 text = ((KeyMap)d).NoticeTextBox.Text;
                 d.Close();
             });
             MainForm form = Open(path);
-            // The text stays null if no dialog appeared while Open was pumping messages.
+            // The text stays null if no dialog appeared while Open was pumping messages; the
+            // handler is then cancelled so it does not answer a dialog from a later step.
+            pending.Cancel();
             notices = text;
             return form;
         }
